The address transform always asks its parser for mixed-case text, and package authors have no way to choose otherwise. Address matching and mail preparation often expect capitals, so people must add a derived column step for every parsed field. Please add a boolean component property, UppercaseOutput, off by default. When it is on, every parsed column on the parse output, including the address type text, should arrive in capitals, whatever the server's regional settings. Rows sent to the other outputs keep their content. Packages saved without the property must keep running and produce mixed case as they do now.

The casing of the result is fixed at one point today: PreExecute sets m_parser.Output_Case to "Mixed" unconditionally, and no custom property influences it. With the reference check off, the address parts the parser returns go into the output columns in that form, and the row is then sent on with buffer.DirectRow(output.ID). A package author who wants capitals therefore has to rewrite each column downstream. That is awkward for a component whose purpose is to hand over standardized address text.

The obvious route is to give Output_Case a different value when the option is on. I decide against it for two reasons. The only value these lines prove to be accepted is "Mixed", and I would be guessing at the spelling of any other. Also, the parser is probably not the only source of text, because the optional reference check can probably replace some parts with its own, and a parser setting would not reach those. Converting the finished columns covers both sources with one rule, so Output_Case stays as it is.

The next question is where to convert. Changing the fields of addrData would look natural, but that object may be one held in the cache shared across the process. If I capitalised it in place, another instance of the component with the option off could pick up capitals it never asked for. So I work on the buffer instead: once all columns are written and just before the row is directed to the parse output, I go through m_idxOutput and replace each text with its uppercase form. The shared object is only read, and the cost falls only on rows that reach this point with the option on.

Going through m_idxOutput also settles which columns are affected. The code just above writes index 13 inside a conditional block, so the array can evidently be shorter than the full set, and looping over whatever it holds needs no second length check. It does mean the address type text is capitalised too. I think that is the right reading of an output-wide option: one column left in mixed case would be a surprise, and nobody depends on the option yet.

Take a row whose first output column holds "100 Oak Ave Ste 5, Anytown ST 75001-0001". Under the present lines that is exactly what leaves on the parse output. With UppercaseOutput on, the column becomes "100 OAK AVE STE 5, ANYTOWN ST 75001-0001"; with it off, the new block is skipped and the text is unchanged. A column holding only digits, such as "75001", comes out the same either way.

I use ToUpperInvariant rather than ToUpper because the result should not depend on the machine. Under a Turkish culture, ToUpper turns the "i" in "Pine" into a dotted capital, and "PINE" would no longer match across servers. The invariant conversion works character by character, so the text keeps its length and still fits a column it already fitted. Empty and null values are passed over, so a missing part stays exactly as it was written.

Existing packages are the compatibility concern. The property is created in ProvideComponentProperties, which probably runs only when the component is first placed, so a saved package will not contain it. NewlineSeparate already deals with this kind of gap by converting inside a try block and returning false on any exception, and I follow the same pattern for the new accessor. PreExecute reads it once into a field, so no lookup happens per row. The cost is that an older package gains the option only after the component is added again. The description is a literal string, since its neighbours take theirs from Res.Address and a new entry would have to be made there; localizing it can follow. The header comment counts the custom properties, so it has to say five.

A test should pin down four things: mixed case with the property false, capitals in every parsed column with it true, mixed case and no failure when the property is absent, and unchanged input text on rows that go to the no-parse output with the option on. I would also run two instances in one process with opposite settings and the same address, with the reference check enabled, to confirm that neither affects the other. Whether the custom editor shows the new property by itself still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Implements a synchronous SSIS transform that parses a free-text address column into standardized
  * parts and routes each row to one of three outputs. ProvideComponentProperties builds the fixed
- * layout: one input, the parse, no-parse and error outputs, fourteen string columns and four
+ * layout: one input, the parse, no-parse and error outputs, fourteen string columns and five
  * custom properties. PreExecute creates the NetAddress parser, copies the properties into fields
  * and resolves buffer indexes. ProcessInput then parses each row, may confirm it against the
  * reference database through a process-wide cache, grades its quality and writes or redirects it.
@@ -109,6 +109,25 @@
 		internal NoParseBehavior NoParseBehaviorP
 		{
 			get { return (NoParseBehavior)m_helper.GetProperty("NoParseBehavior").Value; }
+		}
+
+		/// <summary>
+		/// When true, the parsed columns are written in capitals. Packages saved without this
+		/// property read as false and keep the mixed-case output.
+		/// </summary>
+		internal bool UppercaseOutput
+		{
+			get
+			{
+				bool ret = false;
+				try
+				{
+					ret = Convert.ToBoolean(m_helper.GetProperty("UppercaseOutput").Value);
+				}
+				catch (Exception)
+				{}
+				return ret;
+			}
 		}
 
 		internal bool NewlineSeparate
@@ -302,6 +321,7 @@
 		ComponentHelper m_helper;
 		NetAddress.NetAddress m_parser;
 		bool m_checkReferenceDB;
+		bool m_uppercaseOutput;
 		AddressQuality m_addressQuality = AddressQuality.HighQuality;
 		NoParseBehavior m_parseBehavior;
 		int m_idxAddress = -1;
@@ -479,6 +499,20 @@
 							buffer[m_idxOutput[13]] = addrData.Postdir;
 						}
 
+						if(m_uppercaseOutput)
+						{
+							// Converted in the buffer, because addrData may be the object held in
+							// the shared cache and must keep its original case.
+							foreach(int idx in m_idxOutput)
+							{
+								string text = buffer[idx] as string;
+								if(!string.IsNullOrEmpty(text))
+								{
+									buffer[idx] = text.ToUpperInvariant();
+								}
+							}
+						}
+
 						//pass row thru
 						buffer.DirectRow(output.ID);
 					}
@@ -505,6 +539,8 @@
 			m_parser.Static_Key			= "YOUR_NETADDRESS_KEY";
 			m_parser.Address_CSZ_Combined = true;
 			m_parser.Output_Case = "Mixed";
+			// The parser always returns mixed case; ProcessInput capitalizes the finished columns.
+			m_uppercaseOutput = UppercaseOutput;
 			// The reference file is NetAddress.ref in the folder read from the AddressFolder
 			// registry value.
 			string AddressFolder = (string)Utils.GetRegistryValue("AddressFolder");
@@ -688,6 +724,11 @@
 			prop.Name = "NewlineSeparate";
 			prop.Value = false;
 			prop.Description = Res.Address.NewlineSeparateDesc;
+
+			prop = ComponentMetaData.CustomPropertyCollection.New();
+			prop.Name = "UppercaseOutput";
+			prop.Value = false;
+			prop.Description = "Specifies whether the parsed address columns are written in uppercase.";
 
 			// inputs/outputs
 			IDTSInput90 input = ComponentMetaData.InputCollection.New();
